The network adapter check counts every interface that is not loopback, whatever its operational status. A laptop with Wi-Fi switched off and its Ethernet cable unplugged still has those adapters, so the check reports an adapter as present. The scan then gives no hint that the machine has no working connection at all. Callers need a way to ask that only adapters that are actually up count. The current behaviour must stay the default, so existing scans report exactly what they report today. The file's opening comment should describe the new choice.

NetworkAdapterCheck is the last of the four checks. Its runTests walks NetworkInterface.GetAllNetworkInterfaces() and sets found as soon as any interface has a NetworkInterfaceType other than Loopback. It then calls reportResult with NETWORK_ADAPTER or NO_NETWORK_ADAPTER as an Issue and returns true. The comment above the loop says it plainly: every interface that is not loopback counts, whatever its operational status. That makes it a question about hardware and drivers rather than connectivity. That is a fair thing to ask, but it is the only question the check can answer.

The gap shows on a machine whose adapters all exist but none is connected. Take a loopback interface that is Up and one Ethernet adapter whose OperationalStatus is Down because the cable is out. Today the Ethernet adapter passes the type test, found becomes true, and the check reports NETWORK_ADAPTER. The troubleshooter says an adapter is there, which is true, but it misses the more useful finding that nothing can carry traffic. The other checks will probably fail on DNS or the support site. The user then sees those failures without the underlying reason.

I don't want to change the default meaning of the check. The check groups build it as new NetworkAdapterCheck(r). Some scans may rely on "adapter present" meaning exactly what it means now, and the task is to add a choice, not to redefine the result. So the one-argument constructor keeps its behaviour and chains to a new two-argument constructor with requireUp set to false. This is the same shape the file already uses for DnsResolveCheck and SupportSiteCheck. In those classes a short constructor supplies a default and a longer one takes the value explicitly. The new constructor passes Program_BR.NO_NETWORK_ADAPTER, 1 and r to the base exactly as the old one did, so the check's identity and weight stay the same.

The new behaviour is a single condition. An adapter counts only if it is not loopback, and, when requireUp is set, only if its OperationalStatus is OperationalStatus.Up. I put that decision in a small private method, counts, next to runTests, rather than packing both conditions into the if inside the loop. That way the loop reads as "did any adapter count". The rule, including the fact that loopback never counts, sits in one place with a comment of its own. The method takes the NetworkInterface and reads requireUp from the instance. It needs nothing beyond System.Net.NetworkInformation, which the file already imports. OperationalStatus lives in that same namespace, so no import changes.

I considered counting Dormant or Testing as up as well. Dormant usually means the interface is waiting for an external event before it can pass packets. Testing means it is running diagnostics. Neither state can carry the support-site request now, so treating them as not up matches the point of the option. Unknown, NotPresent and LowerLayerDown are excluded for the same reason. A strict equality with Up is also the easiest rule to state in the constructor's summary and to reason about when reading a report.

I also considered filtering out tunnel interfaces when the option is on. They often report Up on machines with no physical link, so they could make the strict mode pass when it shouldn't. But that is a separate judgement about interface types, and it would also apply to the default mode. I keep this change to the status question only, and say in the comments exactly which rule applies.

The loop keeps visiting every interface rather than breaking at the first match. Breaking would be a harmless speed-up, but it is not what this option is about. Leaving the loop as it is means the default mode touches exactly the same properties in the same order as today. The only difference is that the condition now goes through counts. With requireUp false, counts returns false for loopback and true for everything else, which is the present expression.

With the same example under the new code, the default constructor still reports NETWORK_ADAPTER, because the Down Ethernet adapter counts. Built with requireUp true, the Ethernet adapter fails the status test and the loopback adapter fails the type test. found stays false, and reportResult gets false and probably reports NO_NETWORK_ADAPTER as an Issue. A second example is a machine with a Wi-Fi adapter whose status is Up. It reports NETWORK_ADAPTER under both settings, so the strict mode changes nothing when a real connection exists.

The messages stay the ones the check already uses. NO_NETWORK_ADAPTER now also covers "no adapter is up" when the option is chosen. That reading is slightly wider than the constant's name, but it comes only from a caller who asked for it. Adding a new message key would mean touching the message bundles elsewhere, which this change should not do. The constructor summary states the wider meaning, so whoever chooses the option knows what a failure means.

Several comments have to follow the code. The comment above the loop, which says status does not matter, becomes false for the new mode. It moves into counts, reworded to cover both modes. The opening comment of the file describes which checks take overloads and why. It gains a sentence saying that the adapter check counts every non-loopback adapter by default and that an overload makes it count only adapters that are up. The statement that each check reports exactly one result and returns true still holds, because runTests still calls reportResult once and returns true.

Callers keep compiling and behaving as before. The group still constructs new NetworkAdapterCheck(r) and gets the status-blind check. The tests touch only DnsResolveCheck and SupportSiteCheck, so nothing there moves. The class stays internal and sealed, and no public name changes.

For tests, the adapter list comes straight from the operating system, so a test cannot stage a machine with only Down adapters. What a test can pin down is that runTests returns true and adds exactly one report with either setting. On a machine whose report under requireUp is NETWORK_ADAPTER, the default setting must report NETWORK_ADAPTER too, because the strict rule only ever removes adapters from the count. That ordering between the two modes is the property most worth asserting, and it holds whatever hardware the test runs on.

@@ -2,8 +2,10 @@
  * Four network checks, each reporting exactly one result through reportResult and returning true,
  * so a scan always goes on past them. The DNS and support-site checks take the host or URL from
  * Props.baseUrl by default. Overloads accept other values, which the tests use to aim them at a
- * fake name and a local server. Proxy use is reported as a Symptom; the other failures are
- * reported as Issues.
+ * fake name and a local server. The network adapter check counts every adapter except loopback
+ * by default; an overload makes it count only adapters whose operational status is Up, so that
+ * a machine with adapters but no working connection is reported as having none. Proxy use is
+ * reported as a Symptom; the other failures are reported as Issues.
  */
 using System;
 using System.Net;
@@ -99,19 +101,43 @@
 
 internal sealed class NetworkAdapterCheck : AbstractTShootCheck {
 
+    private readonly bool requireUp;
+
+    /// <summary>
+    /// Counts every adapter that is not loopback, whatever its operational status.
+    /// </summary>
     public NetworkAdapterCheck(AddReportItem r)
+        : this(r, false) {
+    }
+
+    /// <summary>
+    /// With requireUp set, an adapter counts only while its operational status is Up, so a
+    /// machine whose adapters are all disconnected, disabled or dormant is reported as having
+    /// no network adapter.
+    /// </summary>
+    public NetworkAdapterCheck(AddReportItem r, bool requireUp)
         : base(Program_BR.NO_NETWORK_ADAPTER, 1, r) {
+
+        this.requireUp = requireUp;
     }
 
     public override bool runTests() {
 
         bool found = false;
-        // Every interface that is not loopback counts, whatever its operational status.
         foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
-            if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            if (counts(adapter))
                 found = true;
         }
         reportResult(found, Messages_BR.NETWORK_ADAPTER, Messages_BR.NO_NETWORK_ADAPTER, ReportType.Issue);
         return true;
     }
+
+    // Loopback never counts. Without requireUp every other interface counts, whatever its
+    // operational status; with it, only those whose status is exactly Up.
+    private bool counts(NetworkInterface adapter) {
+
+        if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            return false;
+        return !requireUp || adapter.OperationalStatus == OperationalStatus.Up;
+    }
 }
